Helpdesk rules on an issue's creation time cannot usefully say "created at 14:30". The `=` operator compares the complete time of day, so an issue created twelve seconds past the minute does not match, and there is no operator for the contrary case either.

Please support two more operators: `~=`, true when the issue was created in the same hour and minute as the threshold, and `!~=`, true when it was not. Direct checks and both query filters should agree on them, and issues without a created date should stay out of the filtered results. Existing operators must behave exactly as before.

The weak spot is equality. `CheckConditionAsync` handles `=` with `issueCreatedDate == this._params.ThresholdTimeValue`, and the true-side query does the same with `x.CreatedDate.Value.TimeOfDay == thresholdTimeValue`. Both sides are time-of-day values carrying seconds and fractions, while a threshold is normally typed as hours and minutes. The comparison is correct, but it answers a question hardly anyone writing a rule is asking.

A concrete case shows it. Take an issue created at 14:30:12 and a threshold of 14:30:00. Under `=`, the direct check returns false, the true-side filter drops the issue, and the false-side filter, which uses `!=`, keeps it. The rule author sees an issue created at 14:30 treated as not created at 14:30.

Writing `~=` today does not help. The direct check falls past its last branch to `return false`, while the queries add no filter for an unrecognised operator and hand `q` back as it came. So the check says no for every issue and the true-side query says yes for every issue. Whatever I add therefore has to land in all three methods together, otherwise that disagreement stays for the new operators.

I do not want to loosen `=` itself. Saved rules may already use it, and changing its meaning would quietly alter which issues they pick up. A plain `!=` is not much of an answer either: at full precision it would be true for nearly every issue, including the one at 14:30:12. Separate operators that work to the minute leave old rules alone and make the intent explicit, so I go with `~=` and `!~=`. The negated form deserves its own spelling because a condition may need to be true for issues outside the minute, not merely be evaluated on its false side.

For the comparison I weigh a time window against comparing hour and minute. A window from the threshold to one minute later looks natural next to the existing `TimeOfDay` comparisons, but a threshold of 23:59 gives an upper bound of 24:00:00, which is not a valid time of day and may be rejected as a database time parameter. Comparing `Hour` and `Minute` has no such bound. They are ordinary date properties that the common Entity Framework Core providers translate, and the parameters are two integers.

With that rule, 14:30:12 against 14:30:00 has equal hours and equal minutes, so `~=` gives true and `!~=` gives false. An issue at 14:31:00 differs in the minute, so the answers swap. An issue at 23:59:45 with a threshold of 23:59 matches without any special handling. Seconds on the threshold are ignored as well: 14:30:40 means the same minute as 14:30:00, which I state in the helper's comment. A threshold carrying a day component would have that part ignored too, but such a value makes no sense for a time of day.

The query filters need one predicate for inside the minute and one for outside it. The false side of `~=` is the true side of `!~=`, and the reverse, so two small private helpers cover all four branches and the pairs cannot drift apart. The outside predicate has to be hour different or minute different; joining those with "and" would wrongly leave out 14:45 and 15:30. Both helpers keep the `CreatedDate.HasValue` guard, so an issue with no created date satisfies neither filter, just as with the neighbouring `=` branches. The direct check gets its own helper on `TimeSpan`, because a method call on this object inside the expression would not translate to SQL.

The comments have to follow. The one before `return false` counts five handled operators and becomes seven. The summary on `_params` lists the allowed operators and needs the two new ones, and the file header should say that these compare hour and minute only. The note that an unrecognised operator leaves `q` unfiltered remains true, since I am not touching that fallback.

`SubjectConditionFactory` builds this condition from an issue, an `IssueCreatedDateConditionParams` and the context, and nothing about that construction needs to change. What still has to be checked is whether the params class or a rule editor restricts operators to a fixed list; if so, the new ones have to be allowed there before anyone can pick them. `ThresholdTimeValue` is probably a plain `TimeSpan`, given how it is compared, and I rely on that to read its hours and minutes.

Tests should pin 14:30:00, 14:30:12 and 14:30:59 as inside a 14:30 threshold, and 14:29:59, 14:31:00 and 15:30:00 as outside, for both operators. Each case should go through the direct check and through both query methods, confirming that the two filters split the dated issues without overlap and that an undated issue appears in neither. One more case should hold `=` to its present answer for 14:30:12, so the old operator is not loosened by accident. The query cases are best run against the real database provider, since an in-memory list would not show a translation problem.

@@ -4,6 +4,8 @@
  * stored, it reads CreatedDate from the in-memory issue. Otherwise it loads the stored created
  * date through the issue repository. Only the TimeOfDay part is compared, so the calendar date is
  * ignored. GetDataQueryOnFalse applies the opposite comparison to GetDataQueryOnTrue.
+ * The "~=" and "!~=" operators compare only the hour and minute; the other operators compare the
+ * full time of day, including seconds and fractions.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
     /// IssueCreatedDateConditionParams _params.LeftOperandValue should be a TimeSpan formatted in string
     /// IssueCreatedDateConditionParams _params.RightOperandValue should be just empty ""
     /// IssueCreatedDateConditionParams _params.Operator should be > , < , >= , <= , = 
+    /// or ~= (created in the threshold's hour and minute) , !~= (created outside that minute)
     /// </summary>
     public IssueCreatedDateConditionParams _params { get; private set; }
 
@@ -79,8 +82,16 @@
         {
             return issueCreatedDate == this._params.ThresholdTimeValue;
         }
-
-        // Any operator other than the five handled above yields false.
+        else if (_operator == "~=")
+        {
+            return this.IsInThresholdMinute(issueCreatedDate);
+        }
+        else if (_operator == "!~=")
+        {
+            return !this.IsInThresholdMinute(issueCreatedDate);
+        }
+
+        // Any operator other than the seven handled above yields false.
         return false;
     }
 
@@ -111,6 +122,14 @@
         {
             q = q.Where(x => x.CreatedDate.HasValue && x.CreatedDate.Value.TimeOfDay == thresholdTimeValue);
         }
+        else if (_operator == "~=")
+        {
+            q = this.WhereInThresholdMinute(q);
+        }
+        else if (_operator == "!~=")
+        {
+            q = this.WhereOutsideThresholdMinute(q);
+        }
 
         // For an unrecognised operator, q is returned without any filter.
         return q;
@@ -142,7 +161,41 @@
         {
             q = q.Where(x => x.CreatedDate.HasValue && x.CreatedDate.Value.TimeOfDay != thresholdTimeValue);
         }
+        else if (_operator == "~=")
+        {
+            q = this.WhereOutsideThresholdMinute(q);
+        }
+        else if (_operator == "!~=")
+        {
+            q = this.WhereInThresholdMinute(q);
+        }
 
         return q;
     }
+
+    // Seconds are ignored on both sides: 14:30:12 is in the minute of a 14:30:00 or 14:30:40 threshold.
+    private bool IsInThresholdMinute(TimeSpan timeOfDay)
+    {
+        var threshold = this._params.ThresholdTimeValue;
+        return timeOfDay.Hours == threshold.Hours && timeOfDay.Minutes == threshold.Minutes;
+    }
+
+    // Comparing hour and minute avoids a time window, whose end would be 24:00 for a 23:59 threshold.
+    private IQueryable<IssueEF> WhereInThresholdMinute(IQueryable<IssueEF> q)
+    {
+        var hour = this._params.ThresholdTimeValue.Hours;
+        var minute = this._params.ThresholdTimeValue.Minutes;
+        return q.Where(x => x.CreatedDate.HasValue
+            && x.CreatedDate.Value.Hour == hour
+            && x.CreatedDate.Value.Minute == minute);
+    }
+
+    // Opposite of WhereInThresholdMinute, except that issues with no CreatedDate are left out here too.
+    private IQueryable<IssueEF> WhereOutsideThresholdMinute(IQueryable<IssueEF> q)
+    {
+        var hour = this._params.ThresholdTimeValue.Hours;
+        var minute = this._params.ThresholdTimeValue.Minutes;
+        return q.Where(x => x.CreatedDate.HasValue
+            && (x.CreatedDate.Value.Hour != hour || x.CreatedDate.Value.Minute != minute));
+    }
 }
